Installing the service ends by asking the service manager to start it, and that start is fire-and-forget. Nobody learns whether the service actually reached the running state. If the start is refused, the exception escapes the install step even though the service is already registered. There is also no way to install without starting, which setups that start services later need.

The install step should wait a bounded time for the service to run and report the outcome. A failed start should be reported rather than breaking the install. Two install options are wanted: a `naoiniciar` switch that skips the start, and a `tempoinicio` value in seconds that sets the wait.

Today the AfterInstall callback does two things. It calls GerarGuidToken, then creates a ServiceController for _serviceName and calls Start. The comment right above that call already points out the weak spot: Start only asks the service manager to start the service and returns without waiting for Running. So the install prints whatever Topshelf prints and finishes, and nothing tells the operator whether ConnectedService ever came up.

A service that starts and dies a second later looks exactly like one that runs. The ServiceController is also never disposed. The start cannot be skipped either: every install tries to start the service, which is awkward when machines are prepared and the service is meant to be started later.

The failure path is the second problem. When the service manager refuses the start, ServiceController.Start throws InvalidOperationException. Nothing in the callback catches it, so it leaves AfterInstall. By then the service is registered, the event source exists and the token is written, so the install has actually succeeded. Probably the exception surfaces as an install error and confuses the operator about what state the machine is in.

I want the start moved into its own private helper that owns the ServiceController in a using block. The helper calls Start, then polls Status with Refresh every 250 ms while the status is StartPending and a Stopwatch has not passed the timeout.

I chose polling over ServiceController.WaitForStatus(Running, timeout) for a reason. WaitForStatus only watches for Running, so a service that goes from StartPending straight to Stopped would keep the installer waiting for the whole timeout and then report a timeout, which is misleading. Polling on StartPending stops as soon as the state moves anywhere. That lets the helper tell the cases apart: Running prints "Serviço iniciado." and returns; still StartPending means the timeout ran out; anything else reports the actual state. It also avoids naming TimeoutException, which would be ambiguous here because the file imports both System and System.ServiceProcess.

A failed start is written to the console, since install runs from a console, and logged to the event log. The log call uses the same LogHelper.Log with LogTarget.EventLog and LogType.Erro that OnException already uses, so I stay with calls the file already makes. The event source is created in BeforeInstall, so it exists when AfterInstall logs. The InvalidOperationException from Start, or from Status when the service cannot be queried, is caught and reported the same way and no longer thrown. That is a deliberate change a caller would notice: a refused start no longer fails the install step.

GerarGuidToken stays outside that try and keeps running first. A missing token is a real install problem and should still surface. The first-start guarantee noted in the comment has to keep holding, and it does.

For the options I use Topshelf's own command-line hooks on the host configurator. AddCommandLineSwitch("naoiniciar") sets a static flag. AddCommandLineDefinition("tempoinicio") parses a positive integer of seconds into a static field that defaults to 30. A value that does not parse, or that is zero or negative, is ignored and the default stays.

The alternative is to read args in Main myself, but that would fight Topshelf's parser, which owns the command line and rejects unknown arguments. Registering them with Topshelf is the approach the host setup already points to. When the switch is set, AfterInstall writes the token, prints that the start was skipped and returns. The token is written in every case, so a later manual start finds it as before.

Take a default install where the service comes up in about three seconds. Today Start returns at once and the install reports nothing about the service. With the new lines the helper sees StartPending for about twelve polls, then Running, and prints "Serviço iniciado."

Now take a service whose start is refused, for example because the account cannot run it. Today InvalidOperationException escapes AfterInstall. With the new lines the console shows "Não foi possível iniciar o serviço." followed by the exception message, the same text goes to the event log prefixed by "Falha ao iniciar o serviço após a instalação", and the install completes.

With tempoinicio set to 5 and a service that hangs in StartPending, the loop gives up after about five seconds and reports "O serviço não terminou de iniciar em 5 segundos." With tempoinicio set to abc the wait stays at 30 seconds. Edge cases I accept: a status of Paused or StopPending after the start falls into the "estado atual" message with the enum name. If the service reaches Running and then crashes after the check, crash recovery is already configured to handle it.

The file's header comment says the install "starts the service", and that needs mending to mention the wait, the reporting and the option to skip. The "Start only asks…" comment moves into the helper, reworded, because the helper now does the waiting.

Nothing else changes. GerarGuidToken is still public with the same signature, and InstallerHelper's Commit keeps calling it unchanged. Service name, recovery, run-as and exception handling stay as they are.

A test should check four things. Installing with the switch leaves the service Stopped while the LocalToken value exists. A normal install leaves it Running. An unparsable tempoinicio keeps the 30-second default. A service forced to fail its start leaves the install successful, with one error entry in the Application log.

@@ -3,12 +3,15 @@
  * each start and stop to it together with the host control. The same setup declares how the
  * service is installed, recovered after crashes and how unhandled errors are logged. Around
  * installation it registers the event log source beforehand, and afterwards makes sure a machine
- * token exists in the registry and starts the service. GerarGuidToken is also called by the
- * installer's Commit.
+ * token exists in the registry and, unless the naoiniciar switch was given, starts the service
+ * and waits up to tempoinicio seconds (30 by default) for it to run. A failed start is reported
+ * on the console and in the event log without failing the install. GerarGuidToken is also called
+ * by the installer's Commit.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.Win32;
 using Topshelf;
@@ -22,6 +25,10 @@
     class Program
     {
         public static string _serviceName = "SelnerelSyncClientService";
+        // Seconds the installer waits for the service to leave StartPending after starting it.
+        private static int _startTimeoutSeconds = 30;
+        // Set by the naoiniciar switch: the service is installed but not started afterwards.
+        private static bool _naoIniciarAposInstalar;
         static void Main(string[] args)
         {
             // Set before the host runs, so every LogHelper call below, including the one in
@@ -43,6 +50,17 @@
                 });
                 x.StartAutomatically();
 
+                x.AddCommandLineSwitch("naoiniciar", (valor) => _naoIniciarAposInstalar = valor);
+                x.AddCommandLineDefinition("tempoinicio", (valor) =>
+                {
+                    // Values that are not a positive number of seconds keep the default.
+                    int segundos;
+                    if (int.TryParse(valor, out segundos) && segundos > 0)
+                    {
+                        _startTimeoutSeconds = segundos;
+                    }
+                });
+
                 x.RunAsLocalSystem();
 
                 x.SetDescription("Serviço de Conexão com ambiente retaguarda do Selnerel.");
@@ -63,10 +81,13 @@
                     // Runs before the start below, so the token is already in the registry when
                     // the service first runs.
                     GerarGuidToken();
-                    ServiceController serviceController = new ServiceController(_serviceName);
-                    // Start only asks the service manager to start the service; it returns without
-                    // waiting for the Running state.
-                    serviceController.Start();
+                    if (_naoIniciarAposInstalar)
+                    {
+                        Console.WriteLine("Serviço instalado; a inicialização foi dispensada.");
+                        return;
+                    }
+
+                    IniciarServicoInstalado(_serviceName);
                 });
                 x.EnableServiceRecovery(r =>
                 {
@@ -110,6 +131,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Start only asks the service manager to start the service, so this waits while the
+        /// service is StartPending, up to _startTimeoutSeconds. Reaching Running is reported on the
+        /// console; anything else is reported on the console and in the event log. A failed start
+        /// does not throw, since the service is already installed and can be started later.
+        /// </summary>
+        private static void IniciarServicoInstalado(string serviceName)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(_startTimeoutSeconds);
+            string falha;
+            try
+            {
+                using (var serviceController = new ServiceController(serviceName))
+                {
+                    serviceController.Start();
+                    Stopwatch cronometro = Stopwatch.StartNew();
+                    serviceController.Refresh();
+                    while (serviceController.Status == ServiceControllerStatus.StartPending
+                        && cronometro.Elapsed < timeout)
+                    {
+                        Thread.Sleep(250);
+                        serviceController.Refresh();
+                    }
+
+                    if (serviceController.Status == ServiceControllerStatus.Running)
+                    {
+                        Console.WriteLine("Serviço iniciado.");
+                        return;
+                    }
+
+                    falha = serviceController.Status == ServiceControllerStatus.StartPending
+                        ? "O serviço não terminou de iniciar em " + _startTimeoutSeconds + " segundos."
+                        : "O serviço não iniciou; estado atual: " + serviceController.Status + ".";
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                falha = "Não foi possível iniciar o serviço." + Environment.NewLine + ex.Message;
+            }
+
+            Console.WriteLine(falha);
+            LogHelper.Log(LogHelper.LogTarget.EventLog,
+                "Falha ao iniciar o serviço após a instalação" + Environment.NewLine + falha,
+                LogHelper.LogType.Erro);
+        }
         
     }
 }
